LocalAppDataStorageManager always stores its files under the current user's local application data folder, so tests write into the real profile and a portable install cannot keep its data elsewhere. Let whoever creates the manager optionally choose the base folder, with the same application and environment subfolders beneath it. Creating it with only an application name and an environment must keep using today's location.

The constructor takes an application name and an environment name, and it fills _localAppDataFolder from Environment.GetFolderPath with SpecialFolder.LocalApplicationData. Nothing a caller passes can influence that call, so the root is always the profile of the user running the process. MainWindowAfterSignInTests creates a manager named "PelberiaEditorTests", so its files end up beside real application data. Passing a different application name only changes the subfolder, not the root.

I add an optional third constructor parameter, baseFolder, which defaults to null. The base folder has to be known before EnsureCreateFolder runs, because its result is stored in _folder during construction. A property set afterwards would therefore come too late. The appName argument could carry an absolute path, but that would mix the identity of the application with its location. The two-argument calls in the Mac and Windows applications and in the tests keep compiling and keep their meaning. Because the constructor signature changes, assemblies that call it have to be rebuilt together with this one.

A blank baseFolder falls back to the local application data folder, in the same spirit as a blank environmentName becoming "production". A non-blank value goes through Path.GetFullPath. Otherwise a relative value would stay relative inside the manager, and a later change of the process's current directory would silently move the storage. The resolution happens inside the existing try block, so a malformed path reaches the same catch as any other construction failure. The DoNotVerify option stays on the default branch, and EnsureCreateFolder is still the next step for both branches, so a chosen folder does not have to exist beforehand.

Take the application name "PelberiaEditorTests" with the environment "ci". At present the files go to PelberiaEditorTests/ci under the local application data folder, and there is no argument that changes this. With the new parameter left out, or given as two spaces, the location is the same. With baseFolder set to "data" and a current directory of /work, _localAppDataFolder becomes /work/data, and the files belong in /work/data/PelberiaEditorTests/ci. I keep the field name _localAppDataFolder even though it can now hold another folder, because renaming it would spread the change into code that otherwise stays as it is. A comment at the assignment says what it holds, and the header comment needs to mention the alternative root as well.

A test should create a manager on a fresh temporary folder that does not exist yet, save a file, and check that it appears under the application and environment subfolders of that folder. A second test should pass a relative folder, change the current directory after construction, and check that a file saved earlier still loads. A third should confirm that a blank baseFolder gives the same location as leaving the argument out.

@@ -1,6 +1,7 @@
 /*
  * Stores named text files under the local application data folder, in a subfolder per application
- * and environment, such as LocalAppData/appName/production when no environment is given. The
+ * and environment, such as LocalAppData/appName/production when no environment is given. A base
+ * folder passed to the constructor takes the place of the local application data folder. The
  * constructor creates both folders up front, and every later call combines the file name with that
  * fixed folder. Saves and loads retry failures after delays of 0.1, 0.2 and 0.5 seconds. A failed
  * save returns false, while a failed load throws. Exists logs any error as a warning, and Delete
@@ -30,9 +31,21 @@
 
     private readonly string _folder;
 
+    /// <summary>
+    /// Creates the storage folder for the given application and environment.
+    /// </summary>
+    /// <param name="appName">Name of the subfolder for the application.</param>
+    /// <param name="environmentName">
+    /// Name of the subfolder for the environment; "production" is used when it is blank.
+    /// </param>
+    /// <param name="baseFolder">
+    /// Folder that holds the application subfolder; the local application data folder of the
+    /// current user is used when it is blank.
+    /// </param>
     public LocalAppDataStorageManager(
         string appName,
-        string environmentName
+        string environmentName,
+        string baseFolder = null
     )
     {
         try
@@ -44,13 +57,24 @@
 
             _appName = appName;
             _environmentName = environmentName;
-            // DoNotVerify returns the path even when the folder does not exist yet;
-            // EnsureCreateFolder then creates whatever is missing.
-            _localAppDataFolder =
-                Environment.GetFolderPath(
+            if (string.IsNullOrWhiteSpace(baseFolder))
+            {
+                // DoNotVerify returns the path even when the folder does not exist yet.
+                baseFolder = Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData,
                     Environment.SpecialFolderOption.DoNotVerify
                 );
+            }
+            else
+            {
+                // A relative folder is resolved once, so that a later change of the current
+                // directory does not move the storage.
+                baseFolder = Path.GetFullPath(baseFolder);
+            }
+
+            // This is the local application data folder unless the caller chose another one;
+            // EnsureCreateFolder then creates whatever is missing.
+            _localAppDataFolder = baseFolder;
 
             _folder = EnsureCreateFolder();
         }catch (Exception e)
